When an OK close is rejected, the dialog's closing checks repeat the same warning box and close cancellation three times, once for the course, once for the day and once for the file. Any future check would copy that again. The rejection should be written once, and what the user sees must stay exactly the same.

In OnFormClosing, each of the three checks runs the same steps when it fails. It calls MessageBox.Show with its own text, the caption "Erreur", MessageBoxButtons.OK and MessageBoxIcon.Warning. It then sets e.Cancel to true and returns. Only the message text and the condition differ between the three. That is 21 lines of near-identical code to say "refuse this close with this message". A fourth check, or a change to the caption or icon, would have to be repeated in every copy, and the copies could easily drift apart.

I want a small private static method that takes the FormClosingEventArgs and the message. It shows the warning with the same caption, buttons and icon, and sets e.Cancel. The early return stays in each branch. Putting the return inside the helper is impossible, and having it return a bool for the caller to test would make the call sites harder to read than a plain call followed by return. I am not merging the three conditions into a table of predicates and messages. The order of the checks matters, because the first two guard the casts that follow, and explicit if blocks keep that order obvious. The comment about cancelling keeping the dialog open moves to the helper, since that is where the cancellation now happens.

Nothing visible changes. Take an OK close with a course and a day selected but VideoFilePath null. Today it shows "Veuillez sélectionner un fichier vidéo valide" with the caption "Erreur" and a warning icon, sets e.Cancel and returns before the ID properties are assigned. The same happens afterwards, through the helper. An OK close with no day selected still shows "Veuillez sélectionner un jour de formation" and stops there, before the file check. The Cancel path never enters these branches. base.OnFormClosing is still called after a successful validation. The public properties that the main form reads, JourFormationId, VideoFilePath and the others, are assigned exactly as before.

A test that probably drives the form should pin this down. Pressing OK while a check fails must leave the form open with JourFormationId still 0. A test with valid choices should still see the IDs set.

@@ -572,26 +572,13 @@
                 // Checked before the casts below so that they cannot fail on null.
                 if (cboFormations.SelectedItem == null)
                 {
-                    MessageBox.Show(
-                        "Veuillez sélectionner une formation",
-                        "Erreur",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning
-                    );
-                    // Cancelling the close keeps the dialog open so the user can fix the choice.
-                    e.Cancel = true;
+                    RejectClose(e, "Veuillez sélectionner une formation");
                     return;
                 }
 
                 if (cboJours.SelectedItem == null)
                 {
-                    MessageBox.Show(
-                        "Veuillez sélectionner un jour de formation",
-                        "Erreur",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning
-                    );
-                    e.Cancel = true;
+                    RejectClose(e, "Veuillez sélectionner un jour de formation");
                     return;
                 }
 
@@ -599,13 +586,7 @@
                 // after browsing.
                 if (string.IsNullOrEmpty(VideoFilePath) || !File.Exists(VideoFilePath))
                 {
-                    MessageBox.Show(
-                        "Veuillez sélectionner un fichier vidéo valide",
-                        "Erreur",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning
-                    );
-                    e.Cancel = true;
+                    RejectClose(e, "Veuillez sélectionner un fichier vidéo valide");
                     return;
                 }
 
@@ -624,6 +605,21 @@
             // The base call raises FormClosing for other subscribers, including when the close has
             // been cancelled.
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Shows the validation warning and refuses the close.
+        /// </summary>
+        private static void RejectClose(FormClosingEventArgs e, string message)
+        {
+            MessageBox.Show(
+                message,
+                "Erreur",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
+            // Cancelling the close keeps the dialog open so the user can fix the choice.
+            e.Cancel = true;
         }
 
         protected override void OnShown(EventArgs e)
